A mission icon only ever switches its markers on for a real mission and never clears what an earlier setup left behind. Set up a second time, a slot can keep a stale lock, finished check or not-available marker, and a leftover marker even blocks a playable mission. A level UID missing from the missions config is worse: the icon counts as unlocked, and pressing it starts no valid level or the previous one. Each setup should fully determine what the icon shows and what pressing it does, with unknown missions behaving like empty slots.

The icon has four situations to express: nothing to play, blocked by the predecessor, playable, and already finished. Today that is spread over a flag, m_isLocked, and three game objects, m_lock, m_notAvailable and m_check. Each path through Init touches only some of them, so what the player sees depends on what was there before the call as much as on the UID passed in.

Taking the objects one at a time makes the gap clear. m_lock is switched off only for an empty UID and switched on only when a mission is locked. m_notAvailable is switched on for an empty UID and never switched off again. m_check is switched on for a finished mission and never switched off. On a fresh icon this works as long as the markers start out inactive, which is probably how they are authored, but it is an assumption Init makes silently.

Press makes the leftover state more than cosmetic. It asks m_notAvailable.activeInHierarchy first, so a scene object decides behaviour ahead of the flag. Suppose an icon gets Init with an empty string and later Init with "A", a configured mission that is open. The second call sets m_isLocked to false and the colour to opaque, yet m_notAvailable is still active, so Press shows "selectChallenge_comming_soon" and the mission cannot be started. After the change the second call ends in the open state, the marker goes off, and Press reaches StartGame with the file name for "A".

The other hole is a UID that is not empty but matches no entry. Init sets m_isLocked to false before it looks for the mission, and only a match fills m_levelToLoad. Take "X", absent from the config, on a new icon whose markers are inactive: the flag says unlocked, m_levelToLoad is still null, and Press calls StartGame with null. If the same icon held "A" before, m_levelToLoad still carries the file for "A", so pressing a slot meant for "X" starts "A". With the new lines "X" ends as not available and Press shows the coming-soon box in both cases.

I could patch this by adding the missing SetActive(false) calls in each branch and a found flag after the loop. That would fix these cases, but it keeps the same shape: every branch has to remember every object, and the next marker added would bring the same mistake back. The underlying trouble is that the result is never held as one value, so I prefer to give it one.

So I introduce a private MissionState with NotAvailable, Locked, Open and Finished, and keep it in m_state in place of the boolean. Init works out a single state, and a new ApplyState method writes it to every visual part at once. The three markers become plain comparisons against the state, which means exactly one or none of them is active after any call. Finished is separate from Open only because the check mark differs; both start the level.

Init begins from NotAvailable and clears m_levelUID and m_levelToLoad. Only a matching config entry moves it away from that starting point. This makes the empty UID and the unknown UID the same outcome without a second test, and it means a stale file name cannot survive into a later press. I considered leaving an unknown UID open but logging it; the player would still press a button that loads nothing, so treating it as an empty slot is the more honest result.

The lock rule itself stays as it is. The condition that asks for a predecessor, an unfinished predecessor and an unfinished mission is kept word for word, and only its consequences change. When it fails, the mission is Finished or Open depending on isFinished. Because the condition requires isFinished to be false, a finished mission can never come out as Locked, so folding the check into the same value loses no combination that the present code can produce on a fresh icon.

The colours carry over unchanged: fully transparent black for a slot with nothing to play, white at half alpha for a locked mission, and opaque white otherwise. An unknown UID now gets the transparent colour too, where today the icon keeps whatever colour it had. The sprite is not cleared for an unavailable slot, which is harmless because its alpha is zero. Message keys and the order of the checks in Press also stay.

Press reads m_state instead of the scene object. A field that starts at NotAvailable also covers a press before any Init: today, with the marker inactive, that would hand StartGame a null level, and afterwards it shows the coming-soon box. One thing I want to check is whether anything outside this class toggles m_notAvailable by hand to disable a slot. That would no longer influence Press, though it seems unlikely given that Init is where the marker is set.

A second thing to check is the inspector wiring. ApplyState touches m_check, m_lock and m_notAvailable on every call, whereas today an icon with no check assigned only fails once its mission is finished. All icons are probably instances of one prefab with everything assigned, so I do not add guards, but scenes with hand-placed icons deserve a look. The public signatures of Init and Press do not change, so callers need no adjustment.

Tests should pin down transitions rather than single calls, since that is where the fault lies. Going from empty to an open mission must hide the not-available marker and let Press start the level. Going from a finished mission to an open one must clear the check, and from a locked one to an open one must clear the lock. An unknown UID, both on a new icon and after a valid mission, must show the not-available marker and never reach StartGame. With A, B and C where only A is finished, B must come out open and C locked, as now.

@@ -20,29 +20,32 @@
 
         private string m_levelUID;
         private string m_levelToLoad;
+
         /// <summary>
-        /// True for empty slots and for missions still blocked by their predecessor. Press will not
-        /// start the level while this is set.
+        /// What the slot stands for. It decides both the look of the icon and what Press does.
         /// </summary>
-        private bool m_isLocked;
+        private enum MissionState
+        {
+            NotAvailable,
+            Locked,
+            Open,
+            Finished
+        }
+
+        private MissionState m_state = MissionState.NotAvailable;
 
         public void Init(string levelUID)
         {
-            // An empty UID means an empty slot: the icon is made fully transparent, the lock is
-            // hidden and the not-available marker is shown.
-            if (string.IsNullOrEmpty(levelUID))
-            {
-                m_lock.SetActive(false);
-                Color invisibleColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-                m_icon.color = invisibleColor;
-                m_notAvailable.SetActive(true);
-                m_isLocked = true;
-            }
-            else
+            // Every call starts from an empty slot, so nothing of an earlier mission survives. An
+            // empty UID and a UID missing from the missions config both stay not available.
+            m_levelUID = string.Empty;
+            m_levelToLoad = string.Empty;
+            MissionState state = MissionState.NotAvailable;
+
+            if (!string.IsNullOrEmpty(levelUID))
             {
                 GlobalConfig globalConfig = ProgressionManager.Instance.GetGlobalConfig();
                 MissionsConfig missionsConfig = globalConfig.MissionsConfiguration;
-                m_isLocked = false;
 
                 string previousMissionUID = string.Empty;
                 // Walks the challenges in config order and remembers the UID of the entry just
@@ -54,9 +57,6 @@
                         m_levelUID = config.m_levelUID;
                         m_levelToLoad = config.m_levelFileName;
                         m_icon.sprite = config.m_icon;
-                        Color opaqueColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                        m_icon.color = opaqueColor;
-                        m_isLocked = false;
 
                         bool isFinished = ProgressionManager.Instance.HasFinishedLevel(m_levelUID);
 
@@ -67,15 +67,11 @@
                         // is not finished.
                         if (!string.IsNullOrEmpty(previousMissionUID) && !ProgressionManager.Instance.HasFinishedLevel(previousMissionUID) && isFinished == false)
                         {
-                            m_lock.SetActive(true);
-                            m_isLocked = true;
-                            Color dimColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-                            m_icon.color = dimColor;
+                            state = MissionState.Locked;
                         }
-
-                        if (isFinished)
+                        else
                         {
-                            m_check.SetActive(true);
+                            state = isFinished ? MissionState.Finished : MissionState.Open;
                         }
 
                         break;
@@ -85,18 +81,45 @@
                 }
 
             }
+
+            ApplyState(state);
+        }
+
+        /// <summary>
+        /// Sets every visual part of the icon for the given state, including the parts that have to
+        /// be hidden, so the result never depends on what the icon showed before.
+        /// </summary>
+        private void ApplyState(MissionState state)
+        {
+            m_state = state;
+            m_notAvailable.SetActive(state == MissionState.NotAvailable);
+            m_lock.SetActive(state == MissionState.Locked);
+            m_check.SetActive(state == MissionState.Finished);
+
+            switch (state)
+            {
+                case MissionState.NotAvailable:
+                    m_icon.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+                    break;
+                case MissionState.Locked:
+                    m_icon.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+                    break;
+                default:
+                    m_icon.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                    break;
+            }
         }
 
         public void Press()
         {
-            // Not-available is checked first, so an empty slot always shows the coming-soon
-            // message.
-            if (m_notAvailable.activeInHierarchy)
+            // Slots without a known mission show the coming-soon message. Open and finished
+            // missions can both be started.
+            if (m_state == MissionState.NotAvailable)
             {
                 m_messageBox.UpdateInfo1("selectChallenge_comming_soon", "generic_ok");
                 m_messageBox.OpenPanel();
             }
-            else if (!m_isLocked)
+            else if (m_state != MissionState.Locked)
             {
                 (BaseMenuManager.Instance as MainMenuManager).StartGame(m_levelToLoad);
             }
